When a command line is malformed, the error it prints rarely says what is wrong. A bare `wait`, `key` or `set Volume`, or a mistyped one-word command such as `shwo`, prints the runtime's "Index was outside the bounds of the array." A `set` on an object with neither a toggle nor a slider prints a null-reference message. `wait -1` prints nothing and skips even the usual frame. `wait NaN` and huge waits produce nonsense frame counts. `key 999` quietly presses a key that does not exist.

Every malformed line should report plainly what is wrong with it, and the session should keep running as it does today. Script authors depend on those messages to find their mistakes.

`Command` splits a line into at most three words and dispatches on the first. Every branch except `show` indexes `p[1]` or `p[2]` without checking how many words there are. The whole body sits inside a try whose catch prints `e.Message`, so a short line does not crash the session. Instead it prints whatever the runtime says about the failing operation. For a line like `wait`, that is the message of an IndexOutOfRangeException, which names neither the command nor the missing argument. Someone writing a script for the session has to guess which line went wrong and why.

The same holds for the final fallback. A single unknown word such as `shwo` is not `show`, `wait`, `key` or `set`, so it falls through to `p[1] == "SetActive"` and fails on the index there. A two-word typo in the object name, like `Mneu Open`, already gets a usable message, because `Active` reports "no active object". Only the one-word case is opaque.

Inside `set`, when the found object has no Toggle, the code assumes a Slider and dereferences `GetComponent<Slider>()`. An object carrying neither component yields a NullReferenceException. Its text says nothing about toggles or sliders.

`wait` is worse, because some of its failures are silent. It computes `(int)Math.Round(float.Parse(p[1]) * 30)`. For `wait -1` that is -30 frames, so the loop runs zero times and nothing is printed, not even the one frame every other line gets. For `wait NaN` the cast of NaN to int gives an unspecified value. For a very large or infinite number the cast overflows. None of these can be what the author meant.

`key` passes the word to `Enum.Parse<KeyCode>`, which also accepts numbers. So `key 999` adds a value that is not a defined KeyCode, and nothing reports it.

I want each of these cases to throw an ArgumentException with a plain message. That fits the style the file already uses in `Active` and `Shown`, and it keeps the existing catch as the single place errors turn into output. I prefer this to early `return` statements with message strings. A return would skip the frame loop and change how erroneous lines advance time. With the catch in place, a malformed line still prints its message and then runs one frame, exactly as a failing line does today.

For the missing words I am adding a small `Argument` helper. It returns `p[i]` when it exists and otherwise throws "<command> needs <what>". The command name is passed in explicitly rather than taken from `p[0]`, because for `SetActive` the first word is the object name, not the command. In `set`, the object lookup still happens before the value is read. That keeps the order of errors unchanged: `set Missing` still reports "no active object Missing", not a missing value. After the lookup, a third branch throws "object X has no toggle or slider" when neither component is present. Before the `SetActive` test I check `p.Length < 2` and throw "unknown command" for a lone unrecognised word.

The wait arithmetic moves into a `Frames` helper. It parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(string, IFormatProvider)` uses. It rejects NaN and negatives, and it refuses any frame count at or above `int.MaxValue`, which also covers positive infinity. I deliberately keep the multiplication in float (`s * 30`) before `Math.Round`. Moving it to double would change rounding at half-frame boundaries: 0.15 seconds gives 4.5 in float and rounds to 4, but in double it lands slightly above 4.5 and rounds to 5. Existing scripts must keep their timing. `wait 0` still gives zero frames as before, and so does `-0`, since it is not less than zero. The bound uses `>=` because `int.MaxValue` converts to the float 2147483648, and casting that back would overflow.

The `Key` helper uses `Enum.TryParse` plus `Enum.IsDefined`. Any name or number that maps to a defined KeyCode behaves as today, and anything else reports "no key X". The doc comment on `Command` gains a sentence saying that a line it cannot run shows why and still runs its frame, so it stays accurate.

Some examples of output before and after:

| Line | Today | After the change |
|---|---|---|
| `wait` | "Index was outside the bounds of the array.", one frame | "wait needs a number of seconds", one frame |
| `wait -1` | empty string, no frame | "wait needs a number of seconds, not -1", one frame |
| `shwo` | index message | "unknown command shwo" |
| `set Panel true` (Panel has no widget) | null-reference message | "object Panel has no toggle or slider" |

Well-formed lines produce exactly the same output and frames as before.

A test session, which replays lines through `Program.Command` after `Program.Open`, should pin down each message above. It should also assert that:
- `wait 0.15` still advances four frames;
- `wait 0` advances none;
- `set` on a missing object still reports "no active object";
- an ordinary toggle, slider and `SetActive` line still change the state that `show` prints.

@@ -24,7 +24,8 @@
         Engine.Open(1);
     }
 
-    /// <summary>Runs one command line and its frames; returns what it shows.</summary>
+    /// <summary>Runs one command line and its frames; returns what it shows.
+    /// A line it cannot run shows why, and still runs its one frame.</summary>
     public static string Command(string line)
     {
         string[] p = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -34,15 +35,18 @@
         try
         {
             if (p[0] == "show") shown = Show();
-            else if (p[0] == "wait") frames = (int)Math.Round(float.Parse(p[1], CultureInfo.InvariantCulture) * 30);
-            else if (p[0] == "key") Engine.keys.Add(Enum.Parse<KeyCode>(p[1]));
+            else if (p[0] == "wait") frames = Frames(Argument(p, 1, "wait", "a number of seconds"));
+            else if (p[0] == "key") Engine.keys.Add(Key(Argument(p, 1, "key", "a key name")));
             else if (p[0] == "set")
             {
-                GameObject g = Active(p[1]);
-                if (g.GetComponent<Toggle>() != null) g.GetComponent<Toggle>().isOn = bool.Parse(p[2]);
-                else g.GetComponent<Slider>().value = float.Parse(p[2], CultureInfo.InvariantCulture);
+                GameObject g = Active(Argument(p, 1, "set", "an object name"));
+                string value = Argument(p, 2, "set", "a value");
+                if (g.GetComponent<Toggle>() != null) g.GetComponent<Toggle>().isOn = bool.Parse(value);
+                else if (g.GetComponent<Slider>() != null) g.GetComponent<Slider>().value = float.Parse(value, CultureInfo.InvariantCulture);
+                else throw new ArgumentException("object " + g.name + " has no toggle or slider");
             }
-            else if (p[1] == "SetActive") Shown(p[0]).SetActive(bool.Parse(p[2]));
+            else if (p.Length < 2) throw new ArgumentException("unknown command " + p[0]);
+            else if (p[1] == "SetActive") Shown(p[0]).SetActive(bool.Parse(Argument(p, 2, "SetActive", "true or false")));
             else Active(p[0]).SendMessage(p[1], p.Length > 2 ? p[2] : null);
         }
         catch (Exception e)
@@ -51,6 +55,24 @@
         }
         for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame(1 / 30f);
         return shown;
+    }
+
+    /// <summary>The frames a wait of so many seconds runs, at 30 a second; a length that is no sensible wait is an error.</summary>
+    static int Frames(string seconds)
+    {
+        if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float s)
+            || float.IsNaN(s) || s < 0)
+            throw new ArgumentException("wait needs a number of seconds, not " + seconds);
+        float frames = s * 30;
+        if (frames >= int.MaxValue) throw new ArgumentException("wait of " + seconds + " seconds is too long");
+        return (int)Math.Round(frames);
+    }
+
+    /// <summary>The key a key command names; a name or number that is no KeyCode is an error.</summary>
+    static KeyCode Key(string name)
+    {
+        return Enum.TryParse(name, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)
+            ? key : throw new ArgumentException("no key " + name);
     }
 
     static GameObject Active(string name)
@@ -63,6 +85,12 @@
     {
         return Engine.objects.FirstOrDefault(o => o.name == name && (o.transform.parent?.gameObject.activeInHierarchy ?? true))
             ?? throw new ArgumentException("no object " + name + " under a shown parent");
+    }
+
+    /// <summary>A command's word at index i, or an error saying what the command is missing.</summary>
+    static string Argument(string[] p, int i, string command, string what)
+    {
+        return i < p.Length ? p[i] : throw new ArgumentException(command + " needs " + what);
     }
 
     /// <summary>What a player would see: each active object, indented under its parent, with its widgets' state.</summary>
